The results-window tests check only half of the layout promise. A changed column order and width come back in the next window with the same title and key, but nothing checks that the layout stays with that pair. If a window with another key, or the same key under another title, picked the layout up, every test would still pass. I want a case that pins this down: such windows open with the default layout, and the saved window still gets its own. Opening, reading and closing a results grid is repeated in several places and should be written once.

The results window is built from a title, a key and a parameter set, and its grid sits in a control named "dgResults". The existing layout test builds a window from "Processing Results" and "InvoiceGenerate", shows it, moves the Message column to VisibleIndex 0, sets the Key column's Width to 77 and closes it. It then builds a second window from the same title and key and expects 0 and 77 back. That proves the layout is saved and restored. It proves nothing about what the layout is saved under.

The file's own header says a results window is identified by its title and key, and the comment in the layout test says the changes are expected "in the next window built with the same title and key". The other half is never checked: a window with a different title or key must not inherit them. A store keyed only by title, only by key, or one slot for every results window would pass the current test unchanged. Results windows are opened for many runs, so that leak would show up as columns moving around in unrelated windows.

I want one new test that saves a layout for one pair and then opens windows that share only one half of that pair. The same title with another key, and the same key under another title, should both show the default layout. A last look at the saved pair confirms the layout is still there, so the test cannot pass just because saving quietly stopped working.

The default values do not appear anywhere in this file, so I cannot hardcode them. The test first opens a window for a pair that nobody touches, "Layout Scope" with "Untouched". It reads the Message column's VisibleIndex and the Key column's Width from it. Those two numbers are the baseline the other windows are compared against. This is more robust than guessing a default such as 75 or 100, and it keeps the test true if the grid's designer defaults change.

For the saved width I use defaultWidth + 40 instead of reusing 77. The existing test's 77 could in principle match the default, and then a leak would be invisible. Adding a fixed amount to the measured default guarantees the saved width differs from what an unsaved window shows. For the column order I keep moving Message to VisibleIndex 0, as the existing test does. If the default index of Message already happened to be 0, that half of the check would prove nothing, but the width still would. I do not add a precondition on the default index, because the file does not tell me the default column order.

A worked example: say the untouched window reports Message at index 2 and Key at width 75. The saved window for "Layout Scope" / "InvoiceGenerate" then gets Message at 0 and Key at 115. The windows for "Layout Scope" / "StatementGenerate" and "Other Results" / "InvoiceGenerate" must report 2 and 75. The saved pair must report 0 and 115. Under a store keyed only by title, "Layout Scope" / "StatementGenerate" would report 0 and 115, and the assertion against 75 fails. Under a store keyed only by key, "Other Results" / "InvoiceGenerate" would do the same. Today neither fault fails any test.

I use a title, "Layout Scope", that the other tests do not use. The existing test saves under "Processing Results" / "InvoiceGenerate". Each test builds its own SampleCompany, and the log is read from that company's data folder, so the layout is probably stored there too. That still has to be checked. If the layout lived somewhere process-wide, such as per user, a shared title could let the order in which the tests run decide the outcome. Fresh titles avoid that. Reusing "InvoiceGenerate" as the key under "Layout Scope" is deliberate: the key alone then matches the existing test's key, which is the interesting case.

The two "other" windows are checked in a small loop over title/key pairs, because the assertions for both are identical. Each window is disposed before the next opens, matching the using blocks the file already uses.

The repeated plumbing is the second part of the work. The expression that casts result.Controls["dgResults"] to a GridControl and takes its MainView as a GridView appears three times already. The new test would add four more, plus the construct-and-Show pattern and the change-then-Close pattern. I add three private static helpers at the end of the class. OpenResults builds a DALROTIXResult from a title and key with a fresh DALROTIXParmUser and shows it. ResultsGrid returns the grid view. SaveLayout opens a window, hands its grid view to an Action<GridView> and calls Close inside a using, exactly as the existing test does before disposing. Action comes from System, which is already imported, so no new using directive is needed.

I then rewrite the existing layout test on top of those helpers without changing what it asserts. It still saves Message at index 0 and Key at width 77 under "Processing Results" / "InvoiceGenerate", and it still expects both back in the next window. Its explanatory comment moves with the change it describes.

The posting test in the same file builds its window by hand, because it must set Option001Heading and post rows before Show. So it keeps its own construction and only takes ResultsGrid for the view. Its assertions on row count, cell values and column visibility stay exactly as they are.

The header comment already says a results window is identified by its title and key. I extend that sentence to say the saved grid layout belongs to that pair alone, since that is now a tested promise. I reflow the line that follows so the comment stays within its width.

Edge cases I considered: a window that is only opened and disposed, like the "Untouched" one, might also save its layout on the way out. That is harmless here because nothing was changed, so what it could save is the default. Closing versus disposing: SaveLayout calls Close before the using disposes the form, the same order the existing test relies on, so saving behaves as it does today. If Show threw inside OpenResults the form would not be disposed, but a failure there fails the test anyway, and the file does not guard construction elsewhere either.

What the new test pins down, in short: the default layout is read from an unsaved pair. A saved layout is invisible to a window that differs in key only or in title only. The saved pair still restores both the column order and the width. Together with the existing test, the whole "identified by its title and key" rule is now covered from both sides.

@@ -2,7 +2,8 @@
  * Exercises the shared window framework over the sample company. It covers the item, sales tax,
  * ship method and tax code datasets, the results window with its grid, log and saved layout, and
  * the path for unhandled errors. The datasets are built over a BaseIIForm. A results window is
- * identified by its title and key, and the log is read from the SampleCompany's data folder. The
+ * identified by its title and key, and its saved grid layout belongs to that pair alone. The log
+ * is read from the SampleCompany's data folder. The
  * error check swaps the process-wide dialog hook and restores the previous one afterwards.
  */
 using System;
@@ -75,7 +76,7 @@
                 result.Post(ENLogRequest.stVerbose, "2002", enResultStatus.OK, "Invoice", "paid");
                 result.Show();
 
-                var view = (GridView)((GridControl)result.Controls["dgResults"]).MainView;
+                var view = ResultsGrid(result);
                 Assert.Equal(3, view.RowCount);
                 // A fail status shows as the text Failed.
                 Assert.Equal(new object[] { "1001", "Failed", "Cannot find sales order" },
@@ -96,22 +97,63 @@
         {
             using (var company = new SampleCompany())
             {
-                using (var result = new DALROTIXResult("Processing Results", "InvoiceGenerate", new DALROTIXParmUser()))
-                {
-                    result.Show();
-                    var view = (GridView)((GridControl)result.Controls["dgResults"]).MainView;
-                    // The column order and width changed here are expected back in the next window
-                    // built with the same title and key.
+                // The column order and width changed here are expected back in the next window
+                // built with the same title and key.
+                SaveLayout("Processing Results", "InvoiceGenerate", view =>
+                {
                     view.Columns["Message"].VisibleIndex = 0;
                     view.Columns["Key"].Width = 77;
-                    result.Close();
-                }
-                using (var result = new DALROTIXResult("Processing Results", "InvoiceGenerate", new DALROTIXParmUser()))
-                {
-                    result.Show();
-                    var view = (GridView)((GridControl)result.Controls["dgResults"]).MainView;
+                });
+                using (var result = OpenResults("Processing Results", "InvoiceGenerate"))
+                {
+                    var view = ResultsGrid(result);
                     Assert.Equal(0, view.Columns["Message"].VisibleIndex);
                     Assert.Equal(77, view.Columns["Key"].Width);
+                }
+            }
+        }
+
+        [Fact]
+        public void SavedLayoutStaysWithItsOwnTitleAndKey()
+        {
+            using (var company = new SampleCompany())
+            {
+                // A window whose title and key have never been saved shows the default layout,
+                // which the other windows are compared against.
+                int defaultIndex;
+                int defaultWidth;
+                using (var result = OpenResults("Layout Scope", "Untouched"))
+                {
+                    var view = ResultsGrid(result);
+                    defaultIndex = view.Columns["Message"].VisibleIndex;
+                    defaultWidth = view.Columns["Key"].Width;
+                }
+
+                // The saved width is taken from the default so that it always differs from it.
+                SaveLayout("Layout Scope", "InvoiceGenerate", view =>
+                {
+                    view.Columns["Message"].VisibleIndex = 0;
+                    view.Columns["Key"].Width = defaultWidth + 40;
+                });
+
+                // The same title with another key, and the same key under another title, both
+                // keep the default layout.
+                foreach (var other in new[] { new[] { "Layout Scope", "StatementGenerate" }, new[] { "Other Results", "InvoiceGenerate" } })
+                {
+                    using (var result = OpenResults(other[0], other[1]))
+                    {
+                        var view = ResultsGrid(result);
+                        Assert.Equal(defaultIndex, view.Columns["Message"].VisibleIndex);
+                        Assert.Equal(defaultWidth, view.Columns["Key"].Width);
+                    }
+                }
+
+                // The saved title and key still get their own layout back.
+                using (var result = OpenResults("Layout Scope", "InvoiceGenerate"))
+                {
+                    var view = ResultsGrid(result);
+                    Assert.Equal(0, view.Columns["Message"].VisibleIndex);
+                    Assert.Equal(defaultWidth + 40, view.Columns["Key"].Width);
                 }
             }
         }
@@ -144,5 +186,30 @@
                 DALROTIXError.ShowDialogHook = hook;
             }
         }
+
+        // Builds a results window for the title and key with a fresh parameter set and shows it.
+        private static DALROTIXResult OpenResults(string title, string key)
+        {
+            var result = new DALROTIXResult(title, key, new DALROTIXParmUser());
+            result.Show();
+            return result;
+        }
+
+        // The grid view inside a results window.
+        private static GridView ResultsGrid(DALROTIXResult result)
+        {
+            return (GridView)((GridControl)result.Controls["dgResults"]).MainView;
+        }
+
+        // Opens a results window, applies the change to its grid and closes it so the layout is
+        // saved for the title and key.
+        private static void SaveLayout(string title, string key, Action<GridView> change)
+        {
+            using (var result = OpenResults(title, key))
+            {
+                change(ResultsGrid(result));
+                result.Close();
+            }
+        }
     }
 }
